Localizing a BAML file is more fragile than it needs to be. The source BAML is opened for read and write with no sharing, so a read-only source fails even though it is only read. A BAML that another process is reading also fails. Updating a file in place, with the same path as source and destination, cannot work at all. If the update fails partway, an existing destination is left truncated or half written. Both extraction and update should only read the source. The destination should change only once the new BAML is complete.

Today both ExtractResources and UpdateResources open the source BAML with File.Open(path, FileMode.Open). That two-argument overload asks for read and write access and shares nothing. Neither routine ever writes to the source. BamlLocalizer only reads it, either to enumerate resources or to copy the BAML across with new values. So the write access is never used, yet it is enough to make the open fail with UnauthorizedAccessException when the file carries the read-only attribute. That is common for outputs taken from source control or from a build drop. The missing sharing also makes the open fail when anything else has the file open, even just for reading.

The second problem is specific to UpdateResources. It opens the destination with FileMode.Create and then calls bamlLocalizer.UpdateBaml straight into that stream. FileMode.Create truncates an existing destination the moment it is opened. If UpdateBaml then throws, the disposes run and leave a truncated or partial file behind where a good BAML used to be. The cause could be a resource the reflection-based localizability cannot resolve, or an entry that does not fit. Nothing in the routine can bring the old content back.

The third problem follows from the first two. Passing the same path as srcBamlFile and dstBamlFile cannot work today. The source is held open with no sharing, so the second File.Open for the destination fails with a sharing violation. Even with sharing allowed, truncating the destination would wipe the data the localizer is still reading from. An in-place update is a natural thing for a caller to want, and the current layout makes it impossible.

For the source side, I want one small helper that opens a BAML path with FileAccess.Read and FileShare.Read. Both routines use it. Other readers can then coexist with us, writers are still refused while we read, and the read-only attribute no longer matters. Next to it goes a helper that builds the BamlLocalizer with BamlLocalizabilityByReflection(null). That construction is currently written out twice, once per routine. The comment about reflection needing the resolver from CreateParser moves onto that helper, where it now stands once.

For the destination, I considered reading the whole source into memory and then opening the destination. That would make in-place updates work, but it still truncates the destination before UpdateBaml has succeeded, so the half-written-file problem remains. The better approach is to write the new BAML to a scratch file in the destination's own directory. Only when UpdateBaml returns does the scratch file take the destination's place. Keeping it in the same directory means the final step never crosses volumes. When the destination exists I use File.Replace with no backup, which swaps the finished file in one step. When it does not exist, File.Move is enough.

The scratch name is the destination's file name, a dot, Path.GetRandomFileName(), and ".tmp", combined with the directory of the full destination path. I open it with FileMode.CreateNew, so an unlikely collision with an existing file fails rather than overwrites. The scratch stream is opened write-only with no sharing, which matches what the old destination open effectively gave us.

The order of closing matters for the in-place case. File.Replace has to take over a path that we are still reading as the source, so both streams must be closed before the replacement. I close dstStream and then stream explicitly, and only then call the replacement helper. The streams stay as using declarations in the file's current style. Their disposes at the end of the try block are then harmless repeats, the same reasoning the existing comment in ExtractResources already gives for its own stream.Close().

Everything from opening the source to the replacement sits inside a try whose finally deletes the scratch file if it still exists. After a successful replacement it is gone, so the delete only acts on failure. That cleanup must never hide the real error. If deleting the scratch file throws IOException or UnauthorizedAccessException, I swallow it and leave the file behind. The exception that made the update fail then keeps propagating. The using disposes run at the end of the try block before the finally executes, so the scratch stream is already closed when the delete is attempted.

I also move the loop that turns WpfLocEntry items into a BamlLocalizationDictionary into its own helper, which returns the dictionary. This keeps UpdateResources readable now that it carries the scratch handling. The comment about the key using the same Uid, ClassName and PropertyName that ExtractResources saved moves with the loop. The loop is unchanged, so a duplicate key in the temporary file fails exactly as before.

Ordering is otherwise preserved. WpfLocEntry.Load still runs first, so a bad temporary file still fails before any BAML is opened, and the comment saying so stays true. The dictionary is still built after the source is open and before the destination is created. One difference is that the destination path is now turned into a full path before the source is opened. An invalid or null destination therefore raises its ArgumentException or ArgumentNullException slightly earlier than before, but with the same exception types. A missing destination directory still raises DirectoryNotFoundException, now from opening the scratch file rather than the destination itself.

Take a read-only source at C:\b\Window1.baml passed to ExtractResources. Under the present lines, File.Open with FileMode.Open requests read and write access and throws UnauthorizedAccessException before any resource is read. With the new helper, the file opens for reading and the modifiable, readable entries are saved to tmpFile as before. UpdateResources with the same read-only source and a separate destination behaves the same way.

Now take UpdateResources with srcBamlFile and dstBamlFile both set to C:\b\Window1.baml. Today the source is held with no sharing, and the FileMode.Create open of the same path fails with an IOException sharing violation. Under the new lines, the source is read, the updated BAML goes to something like C:\b\Window1.baml.<random>.tmp, both streams close, and File.Replace puts the new content at C:\b\Window1.baml. If UpdateBaml throws partway instead, the original Window1.baml is untouched and the scratch file is deleted.

Callers keep the same signatures and parameters. The existing calls to ExtractResources, UpdateResources and DestroyParser compile and behave as before for writable sources and separate destinations. The header comment at the top of the file describes what ExtractResources and UpdateResources do, so I extend it to mention read-only opening and the scratch-then-replace step. I rewrap the following sentence about Initialize without changing its meaning.

Tests should pin four things. Extracting from and updating a source with the read-only attribute succeeds. An in-place update with identical source and destination paths produces the updated BAML. When the update fails, an existing destination keeps its original bytes and no file named after the destination with a .tmp suffix is left in its directory. A fresh destination that did not exist before is created through the move path.

@@ -5,9 +5,12 @@
  * CreateParser installs an assembly resolver for the given code base and DestroyParser removes it.
  * The extraction and update routines run between those two calls. ExtractResources saves the
  * readable, modifiable entries of a BAML file to a temporary file, and UpdateResources reads such
- * a file back and writes a new BAML. Initialize counts each domain in domainCount, and
- * DomainUnload or Cleanup undo that count and tear down the default domain once the count reaches
- * zero.
+ * a file back and writes a new BAML. Both open the source BAML for reading only, and
+ * UpdateResources builds the new BAML under a scratch name beside the destination and moves it
+ * into place only once it is complete, so the source may be read-only or the same file as the
+ * destination, and a failed update leaves an existing destination untouched. Initialize counts
+ * each domain in domainCount, and DomainUnload or Cleanup undo that count and tear down the
+ * default domain once the count reaches zero.
  */
 using CrtImplementationDetails;
 using NetResExe;
@@ -188,12 +191,28 @@
 		AssemblyResolver.Remove();
 	}
 
+	/// <summary>
+	/// Opens a source BAML for reading only. Other readers may share it, so a read-only file or one
+	/// that another process is reading can still be localized; writers are still refused.
+	/// </summary>
+	internal static Stream OpenBamlSource(string path)
+	{
+		return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+	}
+
+	/// <summary>
+	/// Localizability of each element is decided by reflection over its types, which may need the
+	/// resolver from CreateParser to load assemblies.
+	/// </summary>
+	internal static BamlLocalizer CreateLocalizer(Stream source)
+	{
+		return new BamlLocalizer(source, new BamlLocalizabilityByReflection(null));
+	}
+
 	internal static unsafe void ExtractResources(CBamlParser* t, char* srcBamlFile, char* tmpFile)
 	{
-		using Stream stream = File.Open(Marshal.PtrToStringUni(new IntPtr(srcBamlFile)), FileMode.Open);
-		// Localizability of each element is decided by reflection over its types, which may need
-		// the resolver from CreateParser to load assemblies.
-		BamlLocalizer bamlLocalizer = new BamlLocalizer(stream, new BamlLocalizabilityByReflection(null));
+		using Stream stream = OpenBamlSource(Marshal.PtrToStringUni(new IntPtr(srcBamlFile)));
+		BamlLocalizer bamlLocalizer = CreateLocalizer(stream);
 		BamlLocalizationDictionaryEnumerator enumerator = bamlLocalizer.ExtractResources().GetEnumerator();
 		ArrayList arrayList = new ArrayList();
 		while (enumerator.MoveNext())
@@ -225,8 +244,42 @@
 		// The entries are loaded first, so a failure in reading the temporary file happens before
 		// any BAML file is opened.
 		WpfLocEntry[] entries = WpfLocEntry.Load(Marshal.PtrToStringUni(new IntPtr(tmpFile)));
-		using Stream stream = File.Open(Marshal.PtrToStringUni(new IntPtr(srcBamlFile)), FileMode.Open);
-		BamlLocalizer bamlLocalizer = new BamlLocalizer(stream, new BamlLocalizabilityByReflection(null));
+		string srcPath = Marshal.PtrToStringUni(new IntPtr(srcBamlFile));
+		string dstPath = Marshal.PtrToStringUni(new IntPtr(dstBamlFile));
+		// The new BAML goes to a scratch file beside the destination and only takes the
+		// destination's place once it is complete, so a failure never leaves a truncated
+		// destination and the source may be the same file as the destination.
+		string scratchPath = GetScratchPath(dstPath);
+		try
+		{
+			using Stream stream = OpenBamlSource(srcPath);
+			BamlLocalizer bamlLocalizer = CreateLocalizer(stream);
+			BamlLocalizationDictionary bamlLocalizationDictionary = BuildDictionary(entries);
+			using Stream dstStream = File.Open(scratchPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			// The source BAML is written to dstStream, with the resources named in the dictionary
+			// carrying the new Content and Comments.
+			bamlLocalizer.UpdateBaml(dstStream, bamlLocalizationDictionary);
+			// Both files are closed before the scratch file is moved, since an in-place update
+			// needs the source released first. The disposes at the end of the try block then have
+			// no further effect.
+			dstStream.Close();
+			stream.Close();
+			ReplaceDestination(scratchPath, dstPath);
+		}
+		finally
+		{
+			// After a successful move the scratch file no longer exists, so this only cleans up
+			// after a failure.
+			DeleteScratch(scratchPath);
+		}
+	}
+
+	/// <summary>
+	/// Builds the dictionary of edited resources from the entries read back from the temporary
+	/// file.
+	/// </summary>
+	internal static BamlLocalizationDictionary BuildDictionary(WpfLocEntry[] entries)
+	{
 		BamlLocalizationDictionary bamlLocalizationDictionary = new BamlLocalizationDictionary();
 		for (int i = 0; i < entries.Length; i++)
 		{
@@ -241,12 +294,52 @@
 			};
 			bamlLocalizationDictionary.Add(key, value);
 		}
-		using Stream dstStream = File.Open(Marshal.PtrToStringUni(new IntPtr(dstBamlFile)), FileMode.Create);
-		// The source BAML is written to dstStream, with the resources named in the dictionary
-		// carrying the new Content and Comments.
-		bamlLocalizer.UpdateBaml(dstStream, bamlLocalizationDictionary);
-		dstStream.Close();
-		stream.Close();
+		return bamlLocalizationDictionary;
+	}
+
+	/// <summary>
+	/// Returns a fresh name in the destination's own directory, so the finished file can be moved
+	/// over the destination without crossing volumes.
+	/// </summary>
+	internal static string GetScratchPath(string dstPath)
+	{
+		string fullPath = Path.GetFullPath(dstPath);
+		return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+	}
+
+	internal static void ReplaceDestination(string scratchPath, string dstPath)
+	{
+		if (File.Exists(dstPath))
+		{
+			// The finished file takes the place of the existing destination in one step; no
+			// backup of the old destination is kept.
+			File.Replace(scratchPath, dstPath, null);
+		}
+		else
+		{
+			File.Move(scratchPath, dstPath);
+		}
+	}
+
+	/// <summary>
+	/// A scratch file that cannot be removed is left behind rather than hiding the exception that
+	/// made the update fail.
+	/// </summary>
+	internal static void DeleteScratch(string scratchPath)
+	{
+		try
+		{
+			if (File.Exists(scratchPath))
+			{
+				File.Delete(scratchPath);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
